The logic tests repeat the same set-up in several places. The standard base is loaded with the same call in three tests, and two of them then fetch task 1. The one-condition goal list is built inline twice. The record-and-check steps for a cost sit in one test only, so the test that records a cost before any read of PDCost checks only the expectancy. It does not check the count or the total. The set-up and the cost checks should each be written once, and both cost tests should check the same three facts.

The three tests that need the standard base all open with DataMapper.LoadBaseFromXml(UserTests.StandardBase). Two of them add GetTaskById(1) to the same line. The header comment says each test loads the base afresh so that recorded values do not carry over. That rule is only kept because each test repeats the call. Nothing but the header comment names it. I want the rule to live in one small loader that says so in its summary. The tests then ask for "a fresh standard base" or "a fresh task of it" by intent.

The two cost tests share a second piece. The theory records a value with task.AddNewCost(recorded), then asserts three things: the recorded value's count in task.Cost, a total of 4 records, and the expectancy from task.PDCost. The fact ARecordedCostIsCountedWithTheBasesResultsBeforeAnyRead records 1000 the same way but asserts only the expectancy, 1075. The whole point of that fact is the order: PDCost is not read before the record, so the base's results must already be loaded when the new cost arrives. Checking only the expectancy is the weaker half of that claim. If the count and the total were off, the expectancy could still come out right by coincidence. A shared helper that records a cost and makes all three assertions fixes the duplication and sharpens the fact in one step.

I could instead fold the fact into the theory as a third row with a flag that skips the initial read of PDCost. That puts a condition inside a test body. It also hides the distinction the fact is named for, that no read happens first, behind a boolean in an InlineData row. Keeping two tests that call one helper keeps both names and both intents readable. The theory still reads PDCost before recording, because its first assertion (1100) comes before the helper call. The fact still makes no read before it, because its first touch of the task is the helper, which calls AddNewCost before anything reads PDCost.

For the theory's first row, the helper records 1000. It asserts that the pair with Value 1000 has Count 2, that the counts sum to 4, and that the expectancy is (2·1000 + 1100 + 1200) / 4 = 1075, exactly as the inline lines do now. The second row records 1600 with count 1 and expectancy 1225, also unchanged. For the fact, the new call is AssertCostRecorded(task, 1000, 2, 1075). Today it only checks 1075. After the change it also requires the 1000 pair to have Count 2 and the total to be 4. These follow from the base holding 1000, 1100 and 1200 once each, which the theory's summary states. So they probably hold, and if they do not, that is a real fault the test should catch.

The helper hard-codes a total of 4. That is only true for task 1 of the standard base, which has three records before one more is added. I state that in the helper's summary rather than add a parameter no caller would vary. If a test ever records on another task, the helper would need a total parameter then.

The third duplication is the one-condition list, new List<Condition> { new Condition { ID = 3 } }. It is passed to Task.Evaluate in ATaskWithoutFinishConditionsProducesNoGoal and to the State constructor in TheQueueWritesItsStates. A small GoalOf(int) that returns that list shortens both call sites. It returns List<Condition>, so both calls receive the same type they receive today. A fresh list is built on every call, so nothing is shared between the two tests.

AConditionCountsEachProducingTaskOnce only needs the base itself. It keeps its local standard, now taken from LoadStandardBase(), because it fetches condition 3 and tasks 3 and 4 from the same instance. Its double call to Evaluate stays as it is. That repetition is deliberate, as the comment beside it says: it checks that repeating the call does not count tasks 3 and 4 twice.

All the helpers are private static members of LogicTests. No other file depends on them, and the public test names stay the same. The using directives already cover everything the helpers need. System.Collections.Generic covers the list, System.Linq covers Single and Sum, and Xunit covers the asserts. No import changes.

The comments need care. The theory's comment explains the two rows' arithmetic, and it stays true because the helper performs the same record and checks. The fact's comment today says that 1075 shows the base's three results are counted with the new one. After the change, the count of 2 and the total of 4 make the same point more directly, so I reword the comment to name all three checks. The class header's promise of a fresh base per test is now backed by the loader's own summary.

What the tests pin down afterwards is the same as before, plus the two extra checks on the no-read path. A cost recorded on a freshly loaded task is merged into an existing pair when its value is already there. Otherwise it becomes a new pair. Either way the expectancy reflects all four records, whether or not PDCost was read first. The queue test still expects exactly "State:3- ". The goal test still expects Value 0. The condition test still expects -0.5 and accessibility 1 for both conditions.

@@ -15,6 +15,43 @@
     public class LogicTests
     {
         /// <summary>
+        /// Loads the standard base afresh, so no recorded value carries over from another test.
+        /// </summary>
+        private static Base LoadStandardBase()
+        {
+            return DataMapper.LoadBaseFromXml(UserTests.StandardBase);
+        }
+
+        /// <summary>
+        /// Loads the standard base afresh and returns its task with the given ID.
+        /// </summary>
+        private static Task LoadStandardTask(int id)
+        {
+            return LoadStandardBase().GetTaskById(id);
+        }
+
+        /// <summary>
+        /// A goal list holding a single condition with the given ID.
+        /// </summary>
+        private static List<Condition> GoalOf(int conditionId)
+        {
+            return new List<Condition> { new Condition { ID = conditionId } };
+        }
+
+        /// <summary>
+        /// Records one cost on task 1 of the standard base and checks that it is counted: the
+        /// recorded value's count, four records in all, and the resulting expectancy.
+        /// </summary>
+        private static void AssertCostRecorded(Task task, double recorded, int count, double expectancy)
+        {
+            task.AddNewCost(recorded);
+
+            Assert.Equal(count, task.Cost.Single(pair => pair.Value == recorded).Count);
+            Assert.Equal(4, task.Cost.Sum(pair => pair.Count));
+            Assert.Equal(expectancy, task.PDCost.Expectancy);
+        }
+
+        /// <summary>
         /// Task 1 of the standard base costs 1000, 1100 and 1200 once each, expected 1100.
         /// </summary>
         [Theory]
@@ -22,29 +59,23 @@
         [InlineData(1600, 1, 1225)]
         public void ARecordedCostIsCountedInTheTasksCostAndExpectancy(double recorded, int count, double expectancy)
         {
-            Task task = DataMapper.LoadBaseFromXml(UserTests.StandardBase).GetTaskById(1);
+            Task task = LoadStandardTask(1);
             Assert.Equal(1100, task.PDCost.Expectancy);
 
             // First row: 1000 becomes count 2 of four records, so the expectancy is (2·1000 + 1100
             // + 1200) / 4 = 1075; the second row adds 1600 once, giving (1000 + 1100 + 1200 +
             // 1600) / 4 = 1225.
-            task.AddNewCost(recorded);
-
-            Assert.Equal(count, task.Cost.Single(pair => pair.Value == recorded).Count);
-            Assert.Equal(4, task.Cost.Sum(pair => pair.Count));
-            Assert.Equal(expectancy, task.PDCost.Expectancy);
+            AssertCostRecorded(task, recorded, count, expectancy);
         }
 
         [Fact]
         public void ARecordedCostIsCountedWithTheBasesResultsBeforeAnyRead()
         {
-            Task task = DataMapper.LoadBaseFromXml(UserTests.StandardBase).GetTaskById(1);
+            Task task = LoadStandardTask(1);
 
-            // PDCost is not read before the record here, so 1075 shows that the base's three
-            // results are counted with the new one.
-            task.AddNewCost(1000);
-
-            Assert.Equal(1075, task.PDCost.Expectancy);
+            // PDCost is not read before the record here, so a count of 2 for 1000, four records
+            // in all and 1075 show that the base's three results are counted with the new one.
+            AssertCostRecorded(task, 1000, 2, 1075);
         }
 
         [Fact]
@@ -52,7 +83,7 @@
         {
             Task task = new Task();
 
-            task.Evaluate(new List<Condition> { new Condition { ID = 3 } });
+            task.Evaluate(GoalOf(3));
 
             Assert.Equal(0, task.Value);
         }
@@ -63,7 +94,7 @@
         [Fact]
         public void AConditionCountsEachProducingTaskOnce()
         {
-            Base standard = DataMapper.LoadBaseFromXml(UserTests.StandardBase);
+            Base standard = LoadStandardBase();
             Condition produced = standard.GetConditionById(3);
             produced.Evaluate(standard.AvailableTasks);
             // Evaluating twice checks that repeating the call does not count tasks 3 and 4 a
@@ -85,7 +116,7 @@
         public void TheQueueWritesItsStates()
         {
             PriorityQueue queue = new PriorityQueue();
-            queue.Enqueue(new State(new List<Condition> { new Condition { ID = 3 } }, 1.0, null, null));
+            queue.Enqueue(new State(GoalOf(3), 1.0, null, null));
 
             // A queue holding one state with goal condition 3 must print exactly this text.
             Assert.Equal("State:3- ", queue.ToString());
